Listeners on the holiday tracker, sim preference, zone preference and delivery messages miss some changes. Assigning a scalar announces the change. Returning it to unset does not, even though its reading may drop to 0 and it is no longer written. List contents also change silently, and nothing on the messages offers to do it audibly. Resetting a scalar that holds a value should notify under its property name, and resetting an unset one should stay quiet. Callers also need a way to add, remove and clear entries in each list that notifies. Saved data and direct list access must keep working as today.

These messages promise change notification, but only half of the operations keep the promise. Every scalar setter compares the backing field with the incoming value, stores it and calls OnPropertyChanged. The Reset method just below it assigns null to the same backing field and says nothing. The header comment even states that Reset methods and list edits notify nothing, so the gap is known and documented rather than accidental in one place.

It matters because a reset is a visible change. The getter reports 0 for an unset field, so after Resetzone_id a zone_id of 42 reads as 0. ShouldSerializezone_id also flips from true to false, so the field drops out of the next write. A listener that tracks unsaved changes or refreshes a display from notifications still believes the value is 42.

The cause is simple: each Reset is a bare assignment with an expression body, and it bypasses the setter. I can't route it through the setter, because the setter takes a plain value and has no way to express unset. Assigning 0 isn't the same thing, since that stores an explicit zero which ShouldSerialize still reports as present. The Reset therefore needs its own check, its own assignment and its own announcement.

The guard should mirror the setter, which announces only when the stored value differs. For a reset, the stored value differs exactly when the backing field is not null, so an unset field returns early. I compare the backing field and not the getter's result. A stored 0 and an unset field read alike, but dropping the stored 0 changes what gets written, and assigning 0 to an unset field is already announced going the other way.

Take zone_id as the worked case. With 42 stored, Resetzone_id today sets null and calls OnPropertyChanged zero times; afterwards it sets null and calls it once with "zone_id". With 0 stored, today is again silent, and afterwards there is one call although the getter says 0 before and after. With nothing stored, both versions are silent and the field stays null.

Order counts as well. The field is cleared before OnPropertyChanged runs, the same order the setters use, so a listener reading the property inside its handler gets 0 and a false ShouldSerialize. If that handler resets the same field again, the null check returns immediately and the chain stops there.

All thirteen scalars need this, across the four classes. Doing it only for the holiday tracker would leave the same surprise in SimPreference and Delivery, and a caller would have to remember which type speaks up. I considered a generic helper taking the backing field by reference, but it would need a copy in each class or a change to the shared base they derive from. Three plain statements per Reset are easy to read and keep the matter local.

The lists are the second half of the gap. holidays, situations and sim_preferences are get-only properties over ordinary List instances, so an Add on them has no path back to the owning message. The obvious alternative is an observable collection type, but that would change the declared type of public properties, and any caller that expects a List would stop compiling. The holidays comment also says deserialization appends into the existing instance, and I don't want to disturb that.

So I keep the properties exactly as they are and give each owning class methods to add, remove and clear entries, named after the entry they handle. They work on the same list and then call OnPropertyChanged with the list property's name. HolidayTracker gets a set for holidays and another for situations, and ZonePreferenceData gets one for sim_preferences. Code that works on the list directly still behaves as today and still notifies nothing, which the comments have to say plainly.

These methods follow the rule of announcing only real changes. Adding always grows the list, so it always notifies. Removing passes on the list's own answer: a holidays list holding one entry, asked to remove that entry, returns true and announces "holidays" once, while asked for an entry it doesn't hold, it returns false and stays quiet. Clearing an empty list also stays quiet, and clearing one with three entries announces once rather than three times.

I leave some limits in place. Matching on removal is whatever List.Remove does, so unless an entry type defines its own equality, it goes by reference. Adding null is accepted just as the list accepts it today. Changing a field on a SimPreference already inside a zone raises that entry's own notification and not the zone's, because nothing here subscribes a parent to its children. Bubbling would be a separate decision with its own lifetime questions.

Saved data is untouched. The member numbers and data formats on the attributes stay put, the backing fields keep their meaning, and the new methods carry no ProtoMember attribute, so they contribute nothing to the wire. The conditions in the ShouldSerialize methods don't move either. That matters here, since the program keeps a HolidayTracker as a field of another persisted class and holds ZonePreferenceData entries in a list of their own.

The one effect a present caller notices is the additional notification from a Reset on a field that holds a value. Any handler that writes back on every notification probably deserves a look, though it already has to cope with the same call coming from the setters. The header comment, the summary on Resetsituation_holiday_type and the remark on holidays all describe the silent behaviour, so each has to be reworded to stay true.

Tests should pin a reset from a nonzero value, from a stored 0 and from unset, counting notifications and checking the reported name, with ShouldSerialize false afterwards in every case. For the lists they should cover add, a successful and a failed remove, and clear on a full and an empty list. One more case should show that adding straight to the list still raises nothing, and a round trip should confirm that entries added through the new methods are written like any others.

@@ -3,9 +3,11 @@
  * situations, per-sim preferences grouped under zone preferences, and deliveries. Each scalar
  * member keeps a nullable backing field, so the serializer can tell unset from zero. The getter
  * reports 0 when a field is unset. The matching ShouldSerialize method makes protobuf-net skip
- * unset fields, and the Reset method returns a field to unset. Setters notify through
- * OnPropertyChanged only when the stored value changes, while Reset methods and list edits notify
- * nothing. Each class also keeps an extension slot where protobuf-net stores fields it does not
+ * unset fields, and the Reset method returns a field to unset. Setters and Reset methods notify
+ * through OnPropertyChanged only when the stored value changes. The lists are plain lists, so
+ * changes made directly on them notify nothing; the Add, Remove and Clear methods of the owning
+ * class change the same list and notify under the name of the list property.
+ * Each class also keeps an extension slot where protobuf-net stores fields it does not
  * recognise.
  */
 using EA.Draneto.Persistence;
@@ -46,10 +48,15 @@
         /// </summary>
         public bool ShouldSerializesituation_holiday_type() => __pbn__situation_holiday_type != null;
         /// <summary>
-        /// Clears the field back to unset without calling OnPropertyChanged, so listeners hear
-        /// nothing even though the getter may now return 0 where it returned another value.
-        /// </summary>
-        public void Resetsituation_holiday_type() => __pbn__situation_holiday_type = null;
+        /// Clears the field back to unset and announces it, but only if a value was stored. A
+        /// stored 0 counts as a value, because clearing it changes what is written.
+        /// </summary>
+        public void Resetsituation_holiday_type()
+        {
+            if (__pbn__situation_holiday_type == null) return;
+            __pbn__situation_holiday_type = null;
+            OnPropertyChanged(nameof(situation_holiday_type));
+        }
 
         private ulong? __pbn__situation_holiday_time;
         /// <summary>
@@ -63,7 +70,12 @@
             set { var _ = this; if (__pbn__situation_holiday_time != value) { __pbn__situation_holiday_time = value;OnPropertyChanged(nameof(situation_holiday_time)); } }
         }
         public bool ShouldSerializesituation_holiday_time() => __pbn__situation_holiday_time != null;
-        public void Resetsituation_holiday_time() => __pbn__situation_holiday_time = null;
+        public void Resetsituation_holiday_time()
+        {
+            if (__pbn__situation_holiday_time == null) return;
+            __pbn__situation_holiday_time = null;
+            OnPropertyChanged(nameof(situation_holiday_time));
+        }
 
         private ulong? __pbn__cancelled_holiday_type;
         /// <summary>
@@ -76,7 +88,12 @@
             set { var _ = this; if (__pbn__cancelled_holiday_type != value) { __pbn__cancelled_holiday_type = value;OnPropertyChanged(nameof(cancelled_holiday_type)); } }
         }
         public bool ShouldSerializecancelled_holiday_type() => __pbn__cancelled_holiday_type != null;
-        public void Resetcancelled_holiday_type() => __pbn__cancelled_holiday_type = null;
+        public void Resetcancelled_holiday_type()
+        {
+            if (__pbn__cancelled_holiday_type == null) return;
+            __pbn__cancelled_holiday_type = null;
+            OnPropertyChanged(nameof(cancelled_holiday_type));
+        }
 
         private ulong? __pbn__cancelled_holiday_time;
         [global::ProtoBuf.ProtoMemberAttribute(6)]
@@ -86,17 +103,69 @@
             set { var _ = this; if (__pbn__cancelled_holiday_time != value) { __pbn__cancelled_holiday_time = value;OnPropertyChanged(nameof(cancelled_holiday_time)); } }
         }
         public bool ShouldSerializecancelled_holiday_time() => __pbn__cancelled_holiday_time != null;
-        public void Resetcancelled_holiday_time() => __pbn__cancelled_holiday_time = null;
+        public void Resetcancelled_holiday_time()
+        {
+            if (__pbn__cancelled_holiday_time == null) return;
+            __pbn__cancelled_holiday_time = null;
+            OnPropertyChanged(nameof(cancelled_holiday_time));
+        }
 
         /// <summary>
         /// Get-only and created up front, so it is never null; deserialization appends received
-        /// items into this instance, and adding or removing items raises no change notification.
+        /// items into this instance. Changing the list directly raises no change notification; use
+        /// AddHoliday, RemoveHoliday and ClearHolidays for that.
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(1)]
         public global::System.Collections.Generic.List<Holiday> holidays { get; } = new global::System.Collections.Generic.List<Holiday>();
 
+        public void AddHoliday(Holiday item)
+        {
+            holidays.Add(item);
+            OnPropertyChanged(nameof(holidays));
+        }
+
+        /// <summary>
+        /// Returns false, and announces nothing, when the list does not hold the item.
+        /// </summary>
+        public bool RemoveHoliday(Holiday item)
+        {
+            if (!holidays.Remove(item)) return false;
+            OnPropertyChanged(nameof(holidays));
+            return true;
+        }
+
+        /// <summary>
+        /// Announces once however many items were held, and not at all if the list was empty.
+        /// </summary>
+        public void ClearHolidays()
+        {
+            if (holidays.Count == 0) return;
+            holidays.Clear();
+            OnPropertyChanged(nameof(holidays));
+        }
+
         [global::ProtoBuf.ProtoMemberAttribute(2)]
         public global::System.Collections.Generic.List<SituationSeedData> situations { get; } = new global::System.Collections.Generic.List<SituationSeedData>();
+
+        public void AddSituation(SituationSeedData item)
+        {
+            situations.Add(item);
+            OnPropertyChanged(nameof(situations));
+        }
+
+        public bool RemoveSituation(SituationSeedData item)
+        {
+            if (!situations.Remove(item)) return false;
+            OnPropertyChanged(nameof(situations));
+            return true;
+        }
+
+        public void ClearSituations()
+        {
+            if (situations.Count == 0) return;
+            situations.Clear();
+            OnPropertyChanged(nameof(situations));
+        }
     }
 
 
@@ -118,7 +187,12 @@
             set { var _ = this; if (__pbn__sim_id != value) { __pbn__sim_id = value;OnPropertyChanged(nameof(sim_id)); } }
         }
         public bool ShouldSerializesim_id() => __pbn__sim_id != null;
-        public void Resetsim_id() => __pbn__sim_id = null;
+        public void Resetsim_id()
+        {
+            if (__pbn__sim_id == null) return;
+            __pbn__sim_id = null;
+            OnPropertyChanged(nameof(sim_id));
+        }
 
         private ulong? __pbn__object_id;
         [global::ProtoBuf.ProtoMemberAttribute(2)]
@@ -128,7 +202,12 @@
             set { var _ = this; if (__pbn__object_id != value) { __pbn__object_id = value;OnPropertyChanged(nameof(object_id)); } }
         }
         public bool ShouldSerializeobject_id() => __pbn__object_id != null;
-        public void Resetobject_id() => __pbn__object_id = null;
+        public void Resetobject_id()
+        {
+            if (__pbn__object_id == null) return;
+            __pbn__object_id = null;
+            OnPropertyChanged(nameof(object_id));
+        }
 
         /// <summary>
         /// A signed long in the default encoding: a negative value such as -1 is written as a
@@ -142,7 +221,12 @@
             set { var _ = this; if (__pbn__subroot_index != value) { __pbn__subroot_index = value;OnPropertyChanged(nameof(subroot_index)); } }
         }
         public bool ShouldSerializesubroot_index() => __pbn__subroot_index != null;
-        public void Resetsubroot_index() => __pbn__subroot_index = null;
+        public void Resetsubroot_index()
+        {
+            if (__pbn__subroot_index == null) return;
+            __pbn__subroot_index = null;
+            OnPropertyChanged(nameof(subroot_index));
+        }
     }
 
     /// <summary>
@@ -164,7 +248,12 @@
             set { var _ = this; if (__pbn__zone_id != value) { __pbn__zone_id = value;OnPropertyChanged(nameof(zone_id)); } }
         }
         public bool ShouldSerializezone_id() => __pbn__zone_id != null;
-        public void Resetzone_id() => __pbn__zone_id = null;
+        public void Resetzone_id()
+        {
+            if (__pbn__zone_id == null) return;
+            __pbn__zone_id = null;
+            OnPropertyChanged(nameof(zone_id));
+        }
 
         private ulong? __pbn__preference_tag;
         [global::ProtoBuf.ProtoMemberAttribute(2)]
@@ -174,7 +263,12 @@
             set { var _ = this; if (__pbn__preference_tag != value) { __pbn__preference_tag = value;OnPropertyChanged(nameof(preference_tag)); } }
         }
         public bool ShouldSerializepreference_tag() => __pbn__preference_tag != null;
-        public void Resetpreference_tag() => __pbn__preference_tag = null;
+        public void Resetpreference_tag()
+        {
+            if (__pbn__preference_tag == null) return;
+            __pbn__preference_tag = null;
+            OnPropertyChanged(nameof(preference_tag));
+        }
 
         /// <summary>
         /// A repeated field of embedded SimPreference messages; an empty list writes nothing, so
@@ -182,6 +276,30 @@
         /// </summary>
         [global::ProtoBuf.ProtoMemberAttribute(3)]
         public global::System.Collections.Generic.List<SimPreference> sim_preferences { get; } = new global::System.Collections.Generic.List<SimPreference>();
+
+        /// <summary>
+        /// Announces the change to the list only; later changes to the item's own fields are
+        /// announced by the item, not by this zone.
+        /// </summary>
+        public void AddSimPreference(SimPreference item)
+        {
+            sim_preferences.Add(item);
+            OnPropertyChanged(nameof(sim_preferences));
+        }
+
+        public bool RemoveSimPreference(SimPreference item)
+        {
+            if (!sim_preferences.Remove(item)) return false;
+            OnPropertyChanged(nameof(sim_preferences));
+            return true;
+        }
+
+        public void ClearSimPreferences()
+        {
+            if (sim_preferences.Count == 0) return;
+            sim_preferences.Clear();
+            OnPropertyChanged(nameof(sim_preferences));
+        }
     }
 
     /// <summary>
@@ -202,7 +320,12 @@
             set { var _ = this; if (__pbn__sim_id != value) { __pbn__sim_id = value;OnPropertyChanged(nameof(sim_id)); } }
         }
         public bool ShouldSerializesim_id() => __pbn__sim_id != null;
-        public void Resetsim_id() => __pbn__sim_id = null;
+        public void Resetsim_id()
+        {
+            if (__pbn__sim_id == null) return;
+            __pbn__sim_id = null;
+            OnPropertyChanged(nameof(sim_id));
+        }
 
         private ulong? __pbn__delivery_tuning_guid;
         [global::ProtoBuf.ProtoMemberAttribute(2, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -212,7 +335,12 @@
             set { var _ = this; if (__pbn__delivery_tuning_guid != value) { __pbn__delivery_tuning_guid = value;OnPropertyChanged(nameof(delivery_tuning_guid)); } }
         }
         public bool ShouldSerializedelivery_tuning_guid() => __pbn__delivery_tuning_guid != null;
-        public void Resetdelivery_tuning_guid() => __pbn__delivery_tuning_guid = null;
+        public void Resetdelivery_tuning_guid()
+        {
+            if (__pbn__delivery_tuning_guid == null) return;
+            __pbn__delivery_tuning_guid = null;
+            OnPropertyChanged(nameof(delivery_tuning_guid));
+        }
 
         private ulong? __pbn__expected_arrival_time;
         [global::ProtoBuf.ProtoMemberAttribute(3)]
@@ -226,7 +354,12 @@
         /// this method tells them apart.
         /// </summary>
         public bool ShouldSerializeexpected_arrival_time() => __pbn__expected_arrival_time != null;
-        public void Resetexpected_arrival_time() => __pbn__expected_arrival_time = null;
+        public void Resetexpected_arrival_time()
+        {
+            if (__pbn__expected_arrival_time == null) return;
+            __pbn__expected_arrival_time = null;
+            OnPropertyChanged(nameof(expected_arrival_time));
+        }
 
         private ulong? __pbn__sender_sim_id;
         [global::ProtoBuf.ProtoMemberAttribute(4, DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -240,7 +373,12 @@
         /// Clearing the sender makes ShouldSerializesender_sim_id return false, so tag 4 is left
         /// out on the next write.
         /// </summary>
-        public void Resetsender_sim_id() => __pbn__sender_sim_id = null;
+        public void Resetsender_sim_id()
+        {
+            if (__pbn__sender_sim_id == null) return;
+            __pbn__sender_sim_id = null;
+            OnPropertyChanged(nameof(sender_sim_id));
+        }
     }
 
 }
